A task file that lacks one of its scalar attributes cannot be loaded at all. The loader already copes with a missing ID, tile file name or source name. It does not cope with a missing creation or finish time, thread count, compression setting, storing mode, display status or ViewBounds element. Any one of these gaps throws, and the whole task drops out of the list, even though its tile file is intact. Loading should accept such files: absent values take the defaults of a new task, and a missing creation time comes from the task file itself. Complete files must load exactly as they do today.

LoadFromFile builds a task from the XML that SaveToFile writes. It is partly defensive already. The ID falls back to the fresh Guid of the empty task through `?? task.ID`. The tile file name falls back to one derived from the task file's own name when the DbFile attribute is absent. FindProvider also accepts a null source name. So the loader clearly expects task files that lack some attributes, probably ones written before those attributes existed or ones edited by hand.

Every other scalar is read as if it must be there. CreateTime and TaskFinishedTime go straight into DateTime.Parse, which throws ArgumentNullException when the attribute is null. ThreadCount, CompressLevel and DisplayStatus use the explicit int conversion of XAttribute, and IsCompress uses the bool conversion. Both conversions throw ArgumentNullException on a null attribute. StoringMode goes to Enum.Parse, which throws on null. The ViewBounds element is dereferenced without a check, so a file without it fails with a NullReferenceException. One missing attribute is enough to lose the whole task from the list, even though the tile file beside it still holds every tile and its state. Losing the task that way defeats the point of the task file, which exists so a download can be resumed.

For the integers and the bool I want the nullable conversions: `(int?)root.Attribute("ThreadCount") ?? task.ThreadCount`, and the same pattern for CompressLevel, IsCompress and DisplayStatus. XAttribute's nullable operators return null for a null attribute and otherwise parse with the same XmlConvert rules as the non-nullable ones. A present value therefore gives exactly what it gives now, and a present but malformed value still throws as it does today. The fallback is the value the parameterless constructor has already put on the task: ThreadCount 10, CompressLevel 75, IsCompress false and DisplayStatus Waiting. That keeps one source of defaults instead of repeating the numbers in the loader.

DisplayStatus is stored as an int. The fallback therefore casts the constructor's status to int, and the result is cast back. The file already does the first cast when it writes, so nothing new is assumed about the enum.

StoringMode is stored by name. I read it as a string and parse it only when it is non-empty; otherwise the constructor's eStoringModeImage stays. An empty attribute is treated the same as a missing one. An empty string could never parse to a member anyway, so no working file changes meaning.

The two dates need a small helper, because XAttribute's DateTime conversion uses XmlConvert rather than the DateTime.Parse with the invariant culture and RoundtripKind that the loader uses now. I do not want the parsing of present values to change even slightly. The helper ReadDate takes the element, the attribute name and a fallback. It returns the fallback for a missing or empty attribute, and otherwise makes the very same DateTime.Parse call as today.

TaskFinishedTime falls back to the task's current value. The constructor never sets it, so that is default(DateTime), which is exactly what a never-finished task saves anyway.

CreateTime is different. The constructor sets it to DateTime.UtcNow, so an old task would suddenly claim to have been made at load time, and the task list shows that time. The nearest honest guess is the task file's own creation time, so the fallback is File.GetCreationTimeUtc(path). It is UTC, like the value SaveToFile writes and like the one the task list converts with ToLocalTime. System.IO is already imported.

A missing ViewBounds element now leaves the default rectangle of the empty task rather than throwing. Such a task still shows in the list and keeps its tile file, and its levels and boundaries still load. When the element is present, its four attributes are parsed exactly as before. I deliberately do not make the four coordinates individually optional, because a rectangle with one invented side would be worse than an obviously empty one.

I considered wrapping the whole body in a try/catch and returning null. That would hide the task as completely as the exception does, and every caller would have to learn about a null result. I also considered filling in missing attributes by rewriting the file on load. That changes saved data behind the user's back, and SaveResumeInfo will write a complete file the next time the task runs anyway. The stored format itself does not change: SaveToFile writes the same attributes as before, and files it writes load to the same values.

Two examples. A file written without ThreadCount and TaskFinishedTime currently throws ArgumentNullException at the DateTime.Parse of TaskFinishedTime, before the ThreadCount line is reached. With the new code that file gives ThreadCount 10 and TaskFinishedTime 0001-01-01, and every other field loads as written. A complete file with ThreadCount="4", StoringMode="eStoringModeImage" and DisplayStatus="0" gives 4, eStoringModeImage and status 0 both before and after. The nullable conversion only falls back when the attribute is absent.

The doc comment of LoadFromFile currently says nothing about defaults, so I extend it to say that absent values take a new task's defaults and that the creation time falls back to the file's. A test should load a minimal file, with only ID, Name, MapProvider, ViewBounds and Levels, and check ThreadCount 10, CompressLevel 75, IsCompress false, StoringMode eStoringModeImage and DisplayStatus Waiting. A second test should save a fully populated task, load it back and compare every field, so the tolerant path cannot change complete files. A third should drop ViewBounds and check that loading succeeds with the default rectangle. A fourth should give ThreadCount="x" and still expect a FormatException, because malformed values must keep failing loudly.

@@ -713,7 +713,8 @@
         /// <summary>
         /// Reads a task from a task file. Its tile file is the one the file names, in the task
         /// file's folder; its source is found by its Id in the list of sources (null when the
-        /// list has none of that Id).
+        /// list has none of that Id). Values the file lacks keep the defaults of a new task; a
+        /// missing creation time is taken from the task file's own creation time.
         /// </summary>
         public static DownloadTask LoadFromFile(string path)
         {
@@ -725,16 +726,23 @@
             task.MapProvider = FindProvider((string)root.Attribute("MapProvider"), (string)root.Attribute("MapProviderName"));
             string dbFile = (string)root.Attribute("DbFile") ?? (Path.GetFileName(path).Replace(".tiles.azd.xml", string.Empty) + ".azdb");
             task.dbPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), dbFile);
-            task.CreateTime = DateTime.Parse((string)root.Attribute("CreateTime"), inv, DateTimeStyles.RoundtripKind);
-            task.TaskFinishedTime = DateTime.Parse((string)root.Attribute("TaskFinishedTime"), inv, DateTimeStyles.RoundtripKind);
-            task.ThreadCount = (int)root.Attribute("ThreadCount");
-            task.IsCompress = (bool)root.Attribute("IsCompress");
-            task.CompressLevel = (int)root.Attribute("CompressLevel");
-            task.StoringMode = (DownloadStoringMode)Enum.Parse(typeof(DownloadStoringMode), (string)root.Attribute("StoringMode"));
-            task.DisplayStatus = (DownloadDisplayStatus)(int)root.Attribute("DisplayStatus");
+            task.CreateTime = ReadDate(root, "CreateTime", File.GetCreationTimeUtc(path));
+            task.TaskFinishedTime = ReadDate(root, "TaskFinishedTime", task.TaskFinishedTime);
+            task.ThreadCount = (int?)root.Attribute("ThreadCount") ?? task.ThreadCount;
+            task.IsCompress = (bool?)root.Attribute("IsCompress") ?? task.IsCompress;
+            task.CompressLevel = (int?)root.Attribute("CompressLevel") ?? task.CompressLevel;
+            string storingMode = (string)root.Attribute("StoringMode");
+            if (!string.IsNullOrEmpty(storingMode))
+            {
+                task.StoringMode = (DownloadStoringMode)Enum.Parse(typeof(DownloadStoringMode), storingMode);
+            }
+            task.DisplayStatus = (DownloadDisplayStatus)((int?)root.Attribute("DisplayStatus") ?? (int)task.DisplayStatus);
             XElement bounds = root.Element("ViewBounds");
-            task.ViewBounds = RectLatLng.FromLTRB(double.Parse((string)bounds.Attribute("Left"), inv), double.Parse((string)bounds.Attribute("Top"), inv),
-                double.Parse((string)bounds.Attribute("Right"), inv), double.Parse((string)bounds.Attribute("Bottom"), inv));
+            if (bounds != null)
+            {
+                task.ViewBounds = RectLatLng.FromLTRB(double.Parse((string)bounds.Attribute("Left"), inv), double.Parse((string)bounds.Attribute("Top"), inv),
+                    double.Parse((string)bounds.Attribute("Right"), inv), double.Parse((string)bounds.Attribute("Bottom"), inv));
+            }
             string levels = (string)root.Element("Levels");
             task.Levels = string.IsNullOrEmpty(levels) ? new List<int>() : levels.Split(',').Select(l => int.Parse(l, inv)).ToList();
             XElement boundaries = root.Element("Boundaries");
@@ -787,6 +795,15 @@
                 double.Parse((string)element.Attribute("Lng"), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A time written by SaveToFile, or fallback when the element has no such attribute.
+        /// </summary>
+        private static DateTime ReadDate(XElement element, string name, DateTime fallback)
+        {
+            string value = (string)element.Attribute(name);
+            return string.IsNullOrEmpty(value) ? fallback : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
         #endregion
 
         #region 状态通知
